Channel members always take their vertical shear areas from an unpierced web, so a channel with a web opening is credited with steel it lacks. Let an optional opening depth be given when a member is created, reducing both areas and rejecting impossible depths. Members without one must behave as today.

Vwy passes the full depth times tw to the design code, and VwyBuckling passes the clear web times tw. Neither has any way to know that part of the web is cut out at the section being checked. For a channel with a service hole, both areas are therefore too large, and the shear values built on them are probably unconservative.

I want the opening depth to arrive through the constructor as a trailing argument that defaults to zero. A settable property would also work, but the factory case for EShape.C creates the member with four arguments and probably holds it as the base type, so a channel-only setter would be awkward to reach. With a default, that call still compiles and supplies no opening. Offering the option to end users means the factory passing a depth later. Deducting the depth inside the two area expressions keeps the correction where the error is. Shrinking the section depth itself would be wrong, because other checks probably rely on the true geometry.

Take d 200, tf 12 and tw 6. Today the areas are 1200 and 1056 whatever is cut from the web. With a 60 deep opening they become (200 - 60) × 6 = 840 and (176 - 60) × 6 = 696. With no opening they stay at 1200 and 1056. Vwx concerns the flanges, so a web opening has no bearing on it.

A negative depth would raise capacity, and one as deep as the clear web would leave no web at all, so both throw ArgumentOutOfRangeException, as does NaN. Zero skips the check entirely, so construction without an opening gains no new failure, even for odd section dimensions. Tests should pin the four areas above, the rejection of -1 and 176, and acceptance of a depth just under 176. This covers only the shear areas: how an opening affects web slenderness is a separate design question, and I leave it alone.

@@ -59,11 +59,21 @@
             }
         }
         //------------------------------------
-        public CMemberC(IDesignCode DesignCode, ISectionC Section, ASSteelDesignLibrary.IMaterial Material, double Length) : 
+        /// <summary>
+        /// Total depth of web cut out at the section checked, deducted from the vertical shear areas. Zero means no opening.
+        /// </summary>
+        public double WebOpeningDepth { get; private set; }
+        //------------------------------------
+        public CMemberC(IDesignCode DesignCode, ISectionC Section, ASSteelDesignLibrary.IMaterial Material, double Length,
+            double WebOpeningDepth = 0) : 
             base (DesignCode, Section, Material, Length)
         {
+            // An opening has to leave some of the clear web; zero is always accepted.
+            if (WebOpeningDepth != 0 && !(WebOpeningDepth > 0 && WebOpeningDepth < Section.d - 2 * Section.tf))
+                throw new System.ArgumentOutOfRangeException("WebOpeningDepth");
             mDesignCode = DesignCode;
             mSection = Section;
+            this.WebOpeningDepth = WebOpeningDepth;
         }
         //------------------------------------
         public override double? GetWebFy()
@@ -78,15 +88,16 @@
         //------------------------------------
         public override double? Vwy(double WebFy)
         {
-            // Uses the full depth times tw, e.g. 200 × 6 = 1200.
-            return mDesignCode.Vw(WebFy, mSection.d * mSection.tw);
+            // Uses the full depth less any web opening, times tw, e.g. 200 × 6 = 1200, or
+            // (200 - 60) × 6 = 840 with a 60 deep opening.
+            return mDesignCode.Vw(WebFy, (mSection.d - WebOpeningDepth) * mSection.tw);
         }
         //------------------------------------
         public override double? VwyBuckling(double WebFy)
         {
-            // Uses the clear web, e.g. (200 - 2 × 12) × 6 = 1056, with the yield stress taken from
-            // GetMaterialFy(tw) rather than the WebFy argument.
-            return mDesignCode.Vw( GetMaterialFy(mSection.tw), (mSection.d - 2 * mSection.tf ) * mSection.tw );
+            // Uses the clear web less any web opening, e.g. (200 - 2 × 12) × 6 = 1056 without one,
+            // with the yield stress taken from GetMaterialFy(tw) rather than the WebFy argument.
+            return mDesignCode.Vw( GetMaterialFy(mSection.tw), (mSection.d - 2 * mSection.tf - WebOpeningDepth) * mSection.tw );
         }
         //------------------------------------
         public override double? Vwx(double FlangeFy)
